The level-up animation on the character experience bar repeats its timing and shape numbers everywhere. The 0.15 and 0.05 second durations are multiplied by the level speed factor in more than a dozen calls. The 1.2 pulse scale, the 0.8 squash, the 15-unit lift and the 0.025 per-frame sweep step appear only as bare literals. Tuning the feel of the animation means finding and changing every copy, and missing one makes the tween and its matching wait drift apart. The numbers should each be stated once with a readable name, and the animation must look and time exactly as it does now.

ModifyExpValue drives the whole level-up sequence. For each level gained it fills the bar to the top, pulses the bar and the highlight, optionally pops in the level-up text, settles everything back and resets the fill. Every tween and every WaitForSeconds in that loop takes its duration as a fresh product, either 0.15f * speedZoom or 0.05f * speedZoom. The final fade of the text after the loop does the same. The pulse scale 1.2f is written twice, and the squash 0.8f and the vertical lift 15f once each. Separately, the sweep speed is multiplied by the literal 0.025f.

The awkward part is that the structure depends on these numbers matching. A DOScale or DOFade is started with a duration, and a following line waits for the same duration so the coroutine resumes once the tween is done. That pairing is only visible by reading two literals and seeing they agree. If someone speeds up the pulse by changing one 0.15f, the wait next to it keeps the old value and the sequence overlaps or stalls. The bar pulse and the text pop-in also both scale to 1.2f, and nothing says they are meant to be the same.

I want each value named once at class level as a const: a pulse duration, a bounce duration, the pulse scale, the text squash scale, the text lift, and the per-frame sweep share. Inside the coroutine, right after speedZoom is settled, I compute two locals, pulseTime and bounceTime, as the constants times speedZoom. Every tween and wait then reads one of those two locals. The pairing between a tween and its wait becomes obvious, because both say pulseTime or both say bounceTime.

I considered serialized fields instead of consts, since the class already exposes ExpBarMaxLenth and the image references through SerializeField. That would let designers tune the values in the inspector. It would also add new serialized data to every prefab that carries this component, and the current prefabs hold no such values. The goal here is readability with unchanged behaviour, so private consts are the honest fit. They change nothing that Unity stores. Promoting them to fields later stays a one-line decision per value.

I am also not touching the literals that express rest states rather than tuning: DOScale(1f, …) returning to normal size, DOFade(1f, …) and DOFade(0, …) for fully shown and hidden, and fillAmount 0 and 1. Naming those would only add noise. The speedZoom formula itself, including its Time.timeScale factor, stays exactly as it is. Its existing comment about dividing durations by the levels gained remains accurate, because pulseTime and bounceTime are derived from it.

The sweep comment says the speed is the total fill distance times 0.025 per frame, giving about 40 frames. I keep that explanation beside the speed computation and state the same intent on the constant, so the 40-frame claim still follows from the value it describes. The multiplication itself only swaps the literal for the constant.

I also need to check that behaviour is identical in numbers. speedZoom is assigned before the loop and never changes afterwards. So computing 0.15f * speedZoom once and reusing it gives the same float as computing it at each call site; it is the same operation on the same operands. Take a gain of two levels with Time.timeScale at 1. Today speedZoom is 1.0f / 2 * 1 = 0.5, every pulse tween and its wait run 0.075 seconds, and the squash and settle steps run 0.025 seconds each. The first pass takes the text branch and waits 0.075 + 0.025 + 0.025, then 0.075 after the settle, 0.2 seconds in all. The second pass sees the text already opaque and waits 0.075 + 0.075 = 0.15 seconds. With pulseTime at 0.075 and bounceTime at 0.025, the new code gives those same waits.

For a result with no level gained, lvDelta is 0 and speedZoom stays 1.0f * Time.timeScale. The loop body never runs, and only the final text fade uses pulseTime, which is 0.15 seconds at normal time scale, as today. Sweep speed for 30/100 to 10/200 over two levels is still 1.75 times 0.025, or 0.04375 per frame. Nothing outside the coroutine depends on these values, and the public surface is untouched: SetCharacter, SetExpValue and PlayExpAnimation keep their signatures. Settlement screens that call SetCharacter and then PlayExpAnimation see no difference.

Edge cases stay where they were. A Time.timeScale of zero still gives zero durations, and a negative lvDelta still skips the loop. The first follows from speedZoom alone and the second from the loop condition, and the new locals simply inherit them.

A test, if one is written in play mode, should pin down the total wait for a two-level gain at time scale 1. That is 0.35 seconds of WaitForSeconds across both passes. It should also check that the bar reaches scale 1.2 at the peak of each pulse and returns to 1 afterwards. A second case with no level gained should confirm that the only timed step is the 0.15 second text fade at the end.

@@ -34,6 +34,14 @@
     /// </summary>
     private int expValue = 0;
     private int expMax;
+    // Level-up animation timings in seconds before speedZoom is applied, and the pulse shapes.
+    private const float PulseDuration = 0.15f;
+    private const float BounceDuration = 0.05f;
+    private const float PulseScale = 1.2f;
+    private const float TextSquashScale = 0.8f;
+    private const float TextLiftY = 15f;
+    // Share of the total fill distance covered per frame, so a sweep lasts about 40 frames.
+    private const float SweepStepPerFrame = 0.025f;
     #region P
     public CharacterData newCharacter { get; set; }
     public CharacterData oldCharacter { get; set; }
@@ -156,6 +164,9 @@
         {
             speedZoom = 1.0f / lvDelta * Time.timeScale;
         }
+        // Each tween and the wait that follows it share one of these durations.
+        float pulseTime = PulseDuration * speedZoom;
+        float bounceTime = BounceDuration * speedZoom;
         float speed = 0;
         // Speed is the total fill distance to travel, times 0.025 per frame, so the sweep takes
         // about 40 frames however many levels are gained. With 2 levels, 30/100 old and 10/200
@@ -168,7 +179,7 @@
         {
             speed = (value / targetMaxExp) - (oldCharacter.exp * (1f) / oldCharacter.maxExp);
         }
-        speed = speed * 0.025f;
+        speed = speed * SweepStepPerFrame;
         float temp = expValue * (1f) / expMax;
         float result = value * (1f) / targetMaxExp;
 
@@ -181,28 +192,28 @@
                 yield return 0;
             }
             m_ObjExpValue.GetComponent<Image>().fillAmount = (1);
-            barObj.transform.DOScale(1.2f, 0.15f * speedZoom);
-            m_LvUpHighLightImg.GetComponent<Image>().DOFade(1f, 0.15f * speedZoom);
+            barObj.transform.DOScale(PulseScale, pulseTime);
+            m_LvUpHighLightImg.GetComponent<Image>().DOFade(1f, pulseTime);
             // The text pop-in only runs while the text is fully transparent, so it plays on the
             // first level gained. Later levels only wait.
             if (m_LvUpTxtImg.GetComponent<Image>().color.a == 0)
             {
-                m_LvUpTxtImg.GetComponent<Image>().DOFade(1f, 0.15f * speedZoom);
-                m_LvUpTxtImg.transform.DOScale(1.2f, 0.15f * speedZoom);
-                m_LvUpTxtImg.transform.DOLocalMoveY(15f, 0.15f * speedZoom).SetRelative();
-                yield return new WaitForSeconds(0.15f * speedZoom);
-                m_LvUpTxtImg.transform.DOScale(0.8f, 0.05f * speedZoom);
-                yield return new WaitForSeconds(0.05f * speedZoom);
-                m_LvUpTxtImg.transform.DOScale(1f, 0.05f * speedZoom);
-                yield return new WaitForSeconds(0.05f * speedZoom);
+                m_LvUpTxtImg.GetComponent<Image>().DOFade(1f, pulseTime);
+                m_LvUpTxtImg.transform.DOScale(PulseScale, pulseTime);
+                m_LvUpTxtImg.transform.DOLocalMoveY(TextLiftY, pulseTime).SetRelative();
+                yield return new WaitForSeconds(pulseTime);
+                m_LvUpTxtImg.transform.DOScale(TextSquashScale, bounceTime);
+                yield return new WaitForSeconds(bounceTime);
+                m_LvUpTxtImg.transform.DOScale(1f, bounceTime);
+                yield return new WaitForSeconds(bounceTime);
             }
             else
             {
-                yield return new WaitForSeconds(0.15f * speedZoom);
-            }
-            barObj.transform.DOScale(1f, 0.15f * speedZoom);
-            m_LvUpHighLightImg.GetComponent<Image>().DOFade(0, 0.15f * speedZoom);
-            yield return new WaitForSeconds(0.15f * speedZoom);
+                yield return new WaitForSeconds(pulseTime);
+            }
+            barObj.transform.DOScale(1f, pulseTime);
+            m_LvUpHighLightImg.GetComponent<Image>().DOFade(0, pulseTime);
+            yield return new WaitForSeconds(pulseTime);
             temp = 0;
             lvDelta--;
             ComIcon ci = GetComponentInChildren<ComIcon>();
@@ -219,7 +230,7 @@
             m_ObjExpValue.GetComponent<Image>().fillAmount = (temp);
             yield return 0;
         }
-        m_LvUpTxtImg.GetComponent<Image>().DOFade(0f, 0.15f * speedZoom);
+        m_LvUpTxtImg.GetComponent<Image>().DOFade(0f, pulseTime);
 
         if (txtLevel != null)
             txtLevel.text = string.Empty + newCharacter.lv;
